The button accepts the name of a passive-state image file but ignores it. Only the active image is loaded, and it is drawn no matter what state the button is in. When a form disables the button, it looks exactly like an enabled one, so the user cannot tell that tapping it will do nothing.

The button should show its passive image while it is disabled and switch back to the active image when it is enabled again. The switch must repaint at once. Enabled buttons, and buttons created without a separate passive file, must look the same as they do today.

The constructor takes `actv`, `psv` and `name`, but only `actv` is used, through `ResourceManager.LoadBitmap(actv)`, and the result goes into the public `image` field. `OnPaint` draws `this.image` twice: once into an off-screen buffer and once onto `e.Graphics`. Both calls use a colour-key `ImageAttributes` for the exact colour (72, 255, 0). Nothing in the paint path looks at the control's state. So the second image named in the constructor's documentation never reaches the screen, and a disabled button cannot be told apart from an enabled one.

I read "passive state" as the unavailable state. It pairs naturally with `Enabled`, which every `Control` already has and which callers already set. That is what I will wire it to. The other reading is a pressed look driven by mouse down and up. That would change how an ordinary enabled button looks on every tap, and it would need a choice about which file is the resting image. Tying the passive image to `Enabled` leaves the enabled look exactly as it is. A caller such as `new SimpleButton("ok_actv.png", "ok_psv.png")` keeps drawing `ok_actv.png` until somebody sets `Enabled = false`.

Loading comes first. The constructor will load the passive bitmap into a new private field next to `g`. It does so only when `psv` is not null and differs from `actv`. The two-argument constructor forwards `psv` unchanged, and nothing today stops a caller from passing null, because `psv` is never touched. Calling `LoadBitmap(null)` could well throw, so the guard keeps such callers working. Skipping the load when both names are equal avoids decoding the same file twice for buttons that have no distinct passive art.

Choosing the image belongs in one place rather than in two copies inside `OnPaint`. A small private property will return the passive image when the control is disabled and that image exists, and `this.image` otherwise. I keep `image` as the active image, and I keep it public and read at paint time, not copied once. Code elsewhere may assign that field after construction, and that has to keep working. Making the passive field public too is tempting, but nothing asks for it.

The paint routine then reads the current image once into a local and passes it to both `DrawImage` calls. The buffer call and the on-screen call therefore always agree. The rest of `OnPaint` stays as it is: the 120x70 source rectangle taken from the image's top-left corner, the colour key, and the disposal order. The comment saying that only the first 120x70 pixels "of the image" are drawn becomes slightly inaccurate, because the image now varies, so I reword it to "the current image".

A state change also has to trigger a repaint. Nothing invalidates the control when `Enabled` flips, so the old picture would stay until something else caused a redraw. I override `OnEnabledChanged`, call the base so the `EnabledChanged` event still fires for subscribers, and then call `Invalidate()`. I leave the Graphics object in `g` alone. It is created once and unused by painting, and reusing it here would draw outside the paint cycle.

Worked through the example: with `ok_actv.png` and `ok_psv.png`, `Enabled` true, the current code draws the top-left 120x70 of `ok_actv.png`, and the new code does the same. After `Enabled = false`, the current code still draws `ok_actv.png` and does not even repaint. The new code repaints and draws the top-left 120x70 of `ok_psv.png`, with pure (72, 255, 0) pixels keyed out as before. With `new SimpleButton("x.png", "x.png")`, only one bitmap is loaded, and the disabled button falls back to `x.png` because the passive field stays null. That matches today's look.

Edge cases: if `LoadBitmap` returns null for a missing passive file, the property falls back to the active image rather than passing null to `DrawImage`. If it throws instead, construction fails where it did not before. That is probably acceptable, since asking for a passive file that does not exist is a resource mistake, but it is a visible difference for such callers. A passive image smaller than 120x70 is handled just as an equally small active image is today, since the source rectangle logic is unchanged. The `name` parameter remains unused. Giving it a meaning is a separate question.

A test should build a button with two distinct files and check that the image chosen for painting is the active one while enabled. It should then set `Enabled = false`, check that the passive image is chosen and that a repaint was requested, and set `Enabled = true` again to check the switch back. Further cases should construct with `psv` equal to `actv` and with `psv` null, and confirm that a disabled button then still shows the active image and that construction does not fail.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Класс реализует простую кнопку из файлов формата 
     /// Png, поддерживающего альфа-составляющую пикселей(прозрачность).
+    /// Пока кнопка доступна (Enabled), рисуется изображение активного состояния,
+    /// в недоступном состоянии - изображение пассивного состояния.
     /// </summary>
 	public class SimpleButton : Control
 	{
@@ -19,6 +21,10 @@
 		/// Графический контекст.
 		/// </summary>
 		private Graphics g;
+		/// <summary>
+		/// Рисунок пассивного (недоступного) состояния.
+		/// </summary>
+		private Image passiveImage;
 
         /// <summary>
         /// Конструктор.
@@ -29,6 +35,9 @@
         public SimpleButton(String actv, String psv, String name)
 		{
             this.image = ResourceManager.LoadBitmap(actv);
+            // Пассивное состояние загружаем только если задан отдельный файл.
+            if (psv != null && psv != actv)
+                this.passiveImage = ResourceManager.LoadBitmap(psv);
             // The Graphics object is created once and kept for the control's lifetime.
             this.g = this.CreateGraphics();
             // Fixed 120x70 size; the image is not scaled to it.
@@ -41,6 +50,31 @@
         /// <param name="actv">Имя файла активного состояния</param>
         /// <param name="psv">Имя файла пассивного состояния</param>
         public SimpleButton(String actv, String psv) : this(actv, psv, actv) { }
+
+        /// <summary>
+        /// Рисунок, соответствующий текущему состоянию кнопки.
+        /// Если кнопка недоступна и рисунок пассивного состояния загружен,
+        /// возвращается он, иначе - рисунок активного состояния.
+        /// </summary>
+        private Image CurrentImage
+        {
+            get
+            {
+                if (!this.Enabled && this.passiveImage != null)
+                    return this.passiveImage;
+                return this.image;
+            }
+        }
+
+        /// <summary>
+        /// При смене доступности кнопки перерисовываем её.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
 
         /// <summary>
         /// Переопределяем  обработчик события перерисовки.
@@ -60,14 +94,17 @@
             gBuffer.Clear(transparent);
             iAttr.SetColorKey(transparent, transparent);
 
+            ////Рисунок текущего состояния кнопки
+            Image current = this.CurrentImage;
+
             ////В буфере перерисовываем рисунок кнопки
-            gBuffer.DrawImage(this.image, this.ClientRectangle, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, GraphicsUnit.Pixel, iAttr);
+            gBuffer.DrawImage(current, this.ClientRectangle, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, GraphicsUnit.Pixel, iAttr);
 
             ////Отрисовываем кнопку
             e.Graphics.Clear(this.BackColor);
             // The source rectangle is the client size taken from the image's top-left corner, so
-            // with 120x70 bounds only the first 120x70 pixels of the image are drawn.
-            e.Graphics.DrawImage(this.image, this.ClientRectangle, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, GraphicsUnit.Pixel, iAttr);
+            // with 120x70 bounds only the first 120x70 pixels of the current image are drawn.
+            e.Graphics.DrawImage(current, this.ClientRectangle, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, GraphicsUnit.Pixel, iAttr);
             iAttr.Dispose();
             gBuffer.Dispose();
             buffer.Dispose();
